Hired-doctor offers never run out. Once a doctor slot or a room's doctor offer is filled, the same doctor and the same price stay in place indefinitely unless the dialog explicitly refreshes the slots. The unused sixteen-hour duration constant suggests they were meant to rotate. Doctor offers should expire after that duration and be replaced on the next request, so the shop stays fresh and prices follow current hiring counts.

Today CreateDoctorOffer builds its Offer with the constructor that takes no start or end time. Going by CheckEndDates, such an offer reports a RemainingTime of -1, which means it has no end. GetCurrentDoctorOffers and GetCurrentDoctorOffer only build a doctor offer when its id is missing. So a slot filled once keeps the same doctor for as long as the save lives. Apart from Remove, which drops an offer once its doctor is hired, only RefreshDoctorOffers clears the three numbered slots, and nothing else clears the per-room ids. The doctorOfferDuration constant of 57600 seconds is declared but never read, which looks like the missing piece.

I want each doctor offer to carry a start and end time, the same way dynamic prototype offers do in Create. I use DateTime.Now as the start and doctorOfferDuration added as seconds for the end. The getters then drop expired doctor offers before their Contains checks. Because the check fails after the drop, the existing creation paths rebuild the slot with a new doctor and a price from CalculateDoctorOfferPrice, which uses the current count of soft-currency doctors. I considered calling CheckEndDates from the getters, but that would also remove expired prototype offers as a side effect of opening the doctor dialog. A small private helper that only looks at identifiers starting with "doctor_" keeps the change to doctor offers. That prefix covers both "doctor_0" to "doctor_2" and the per-room ids. The helper uses the same rules as CheckEndDates: 0 means the end has been reached, and -1 is never treated as expired. It collects into a list first and removes afterwards.

Example: a doctor_0 offer created at 09:00 today gets an end at 01:00 tomorrow. Under the current lines, a call at 02:00 tomorrow returns the same stored offer. Under the new lines its RemainingTime is 0, so the helper removes it, the !offers.Contains("doctor_0") branch runs, and a new base doctor is priced from the current hiring count. A call at 20:00 today still finds the offer live and returns it unchanged. A room offer such as "doctor_" plus the camel-cased room name behaves the same way.

Edge cases follow. Doctor offers already in a save were built without an end, so they keep reporting -1 and stay until the next RefreshDoctorOffers, or until they are removed by hiring. After that they come back with end times. The stored JSON shape does not change, because prototype offers already carry end times through the same Offer type. CheckEndDates will now also remove expired doctor offers, which matches its purpose. It still has to be checked that RemainingTime measures against local time rather than UTC. If it uses UTC, the start should follow suit. I also update the comments on GetCurrentDoctorOffers and on the room comment ("reused until it is removed") so they mention expiry.

A test should pin down that a freshly created doctor offer no longer reports -1 as its RemainingTime. It should also check that an offer whose end has passed is replaced by a different instance on the next GetCurrentDoctorOffers call, while the other slots stay the same.

@@ -181,13 +181,26 @@
         }
 
         /// <summary>
-        /// Fills any empty doctor slot: slot 0 is a base doctor and slot 1 an intermediate one,
-        /// both for soft currency; slot 2 is a special doctor for hard currency. It then returns
-        /// every stored offer whose id matches the doctor pattern. The "BoughtDoctors" count feeds
-        /// GameUtility.GetCurrencyForDoctors.
+        /// Removes doctor offers, both slots and per-room ids, whose end time has been reached, so
+        /// the next lookup builds fresh ones. Offers without an end (RemainingTime of -1) are kept.
+        /// </summary>
+        private void RemoveExpiredDoctorOffers()
+        {
+            List<Offer> expired = offers.All.Where(o => o.Identifier.StartsWith("doctor_") && o.RemainingTime == 0).ToList();
+
+            expired.ForEach(o => offers.Remove(o));
+        }
+
+        /// <summary>
+        /// First drops doctor offers that have run out, then fills any empty doctor slot: slot 0
+        /// is a base doctor and slot 1 an intermediate one, both for soft currency; slot 2 is a
+        /// special doctor for hard currency. It then returns every stored offer whose id matches
+        /// the doctor pattern. The "BoughtDoctors" count feeds GameUtility.GetCurrencyForDoctors.
         /// </summary>
         public IOffer[] GetCurrentDoctorOffers(int playerLevel)
         {
+            RemoveExpiredDoctorOffers();
+
             int currency = GameUtility.GetCurrencyForDoctors(SaveHandler.Module.Get<int>("BoughtDoctors", 0));
 
             if (!offers.Contains("doctor_0"))
@@ -209,9 +222,11 @@
         public IOffer GetCurrentDoctorOffer(string room)
         {
             // Each room gets its own id, built from the room name converted by
-            // FromUnderscoreToCamelCase. That offer is created once and then reused until it is
-            // removed.
+            // FromUnderscoreToCamelCase. That offer is created once and then reused until it
+            // expires or is removed.
             string id = "doctor_" + room.FromUnderscoreToCamelCase();
+
+            RemoveExpiredDoctorOffers();
 
             if (!offers.Contains(id))
             {
@@ -274,7 +289,12 @@
 
                 Price p = new Price(currency, CalculateDoctorOfferPrice(currency, doctor));
 
-                Offer offer = new Offer(name, "doctor", currency.ToString(), p, rewards.ToArray());
+                // Doctor offers last doctorOfferDuration seconds from creation; once that has
+                // passed, RemainingTime reaches 0 and the next request replaces them.
+                DateTime startTime = DateTime.Now;
+                DateTime endTime = startTime.AddSeconds(doctorOfferDuration);
+
+                Offer offer = new Offer(name, "doctor", currency.ToString(), p, startTime, endTime, rewards.ToArray());
                 offers.Add(offer);
 
                 Debug.Log("Created dummy offer!\n" + offer);
